Scheduled changes during an HKItemFly flight are unreliable. Entries in ForcePoints are accepted but do nothing. VariablePoints entries from one flight can still take effect after FlyTo has started another, and a speed factor of zero, or an object already exactly on its target, produces an invalid position.

ForcePoints should scale BiasForce during Uniform flights, in the same time-and-factor form as VariablePoints. Each flight should obey only the points present when it started, timed from FlyTo with Delay included, and those times should stand still while the component is disabled. A zero speed factor should hold the object still. Flights without points should otherwise move as they do now.

HKItemFly exposes two lists of time and value pairs, and neither can be fully trusted today. VariablePoints is handed to an external timer when FlyTo runs, and ForcePoints is never read by the code that starts or moves the flight. Anyone who fills ForcePoints gets a flight identical to one without it, with no hint that the setting is dead.

The speed side works for a single undisturbed flight. BianSuInit walks VariablePoints and asks HKToolsUtil to run a closure after each key, and the closure writes the value into NormalSpeed. The trouble is that the closure belongs to the component and not to the flight. FlyTo resets hasFlyTime and NormalSpeed, but it does nothing about closures that are still waiting from the previous call.

Take VariablePoints holding (0.5, 2) and a second FlyTo 0.3 seconds after the first. The first closure fires 0.2 seconds into the second flight and sets NormalSpeed to 2, although the second flight should keep a factor of 1 until 0.5. If the list is emptied between the two calls, the second flight still gets doubled by a point it never had. With a schedule that is read per flight, the second flight sees 1 until its own 0.5 second mark, or 1 throughout if its list is empty.

One way out is to cancel the pending timers in FlyTo. That needs DelayExecute to offer a handle or a cancel call, and nothing in its use here suggests one. Another is to stamp each closure with a flight number and ignore stale ones. That cures the leak, but it leaves the timing split between this component and a shared helper, and ForcePoints would need the same machinery again. I prefer to keep the clock inside the component and look the factors up every frame.

So FlyTo sets scheduleTime to zero and takes copies of both lists, and UpdateSchedule reads the current speed and force factors before moving the clock on by Time.deltaTime. Copying matters because the present loop also captures the points at the moment FlyTo runs; entries appended afterwards have no effect today, and reading the live list would quietly change that. A caller may also clear and refill the public lists for the next flight without disturbing the current one.

The meaning of a key has to stay put. It is currently a delay after FlyTo, not after the movement begins, so a flight with Delay of 1 and a point at 0.5 already has its new factor when it starts to move. Counting with hasFlyTime would shift every such point by the length of Delay. That is why the schedule has its own clock and why UpdateSchedule is called ahead of the Delay check, which returns early.

The lookup scans for the latest key that is not later than the clock. Timers do not care about list order, so (0.8, 3) followed by (0.2, 2) must still give 2 from 0.2 and 3 from 0.8; taking the last reached entry in list order would get this wrong. For equal keys the later entry wins, which is probably what two equal timers do today. Sorting the copies is an alternative, but List.Sort makes no promise about the order of equal keys, and these lists are likely to be short enough that a scan costs next to nothing.

For ForcePoints the existing comment says the list is meant for Uniform flights for the time being, and I keep to that. The value is a factor on BiasForce, which is the natural reading given that the pair has room for one float and BiasForce already carries the direction. Before the first key the factor is 1, so a flight with an empty list feels the whole BiasForce as it does today. Variable flights keep ignoring ForcePoints, since they already have their own rule for the force.

As an example, consider a Uniform flight with BiasForce of (0, 4, 0) and ForcePoints holding (0.25, 0). At present the upward 4 units per second is applied on every moving frame. With the schedule in place it is applied until the clock reaches 0.25 and is absent from then on, so the object lifts off with a curve and then heads straight for its target. The switch happens on the first Update that sees the clock at or past the key, so it can come up to one frame late.

The other fault sits in the movement formula. BiasForce is multiplied by normalTime/speed, and for a Variable flight speed is normalTime times NormalSpeed. With 3 units to go, 0.5 seconds left and a factor of 0, normalTime is 6 and speed is 0, so the ratio is infinite. Multiplying even a zero BiasForce by infinity yields NaN, and that goes into the position. A Uniform object exactly on its target hits the same trap through 0/0.

The ratio is only a roundabout way of writing 1 for Uniform flights and 1/NormalSpeed for Variable ones, so I compute that factor directly in the switch and the distance drops out of it. For a NormalSpeed of zero I let the force vanish too. Leaving the force on would make the object drift during what is plainly a pause, and there is no finite value that follows from the reciprocal. In the example above the step becomes zero. If a later point restores the factor to 1 with 0.2 seconds left, the same 3 units are covered at 15 units per second, because speed is still distance over remaining time.

The local totalBiasForce fades the force over the flight but is never used in the position. Putting that fade into effect now would alter every flight that has a BiasForce, so I replace the unused value with the force the schedule actually asks for. The end condition stays on hasFlyTime, which means a pause does not extend the flight: a factor of zero held to the end runs the actions with the object short of its target.

Existing callers should see little of this. HKDroper, HKSceneTrap_RangeDamShoot and HKUIXiHun all start Uniform flights, where an empty ForcePoints gives a factor of 1, the same as the present ratio away from the target. It is still worth checking whether any other code fills ForcePoints, because such entries come alive. Disabling the component now also stops the schedule along with the movement, whereas the external timers probably keep running through it.

Tests should pin the restart case first: a second FlyTo before an old key is reached must leave the factor at 1 until the new flight's own key. Beyond that I want an unsorted list, two equal keys, a key that falls inside Delay, and a point appended after FlyTo that has no effect. For the force, a Uniform flight should lose its sideways motion at a zero point while a Variable flight ignores the list. Finally, a zero speed factor and a start exactly on the target should both leave a finite position.

@@ -1,8 +1,10 @@
 /*
  * Moves its object each frame toward a target GameObject plus TargetOffset so that it arrives when
- * FlyTime runs out, then runs every ColliderActions entry. FlyTo starts the flight and schedules
- * speed changes from VariablePoints. Update applies Delay, the chosen speed and BiasForce. A
- * target destroyed mid-flight also triggers the actions.
+ * FlyTime runs out, then runs every ColliderActions entry. FlyTo starts the flight and copies
+ * VariablePoints and ForcePoints as that flight's schedule. Update reads the schedule on the
+ * flight's own clock and applies Delay, the chosen speed and BiasForce. VariablePoints change the
+ * speed of Variable flights, ForcePoints change the BiasForce of Uniform ones. A target destroyed
+ * mid-flight also triggers the actions.
  */
 using System.Collections.Generic;
 using System;
@@ -39,15 +41,24 @@
     // 已经飞行的时间
     private float hasFlyTime =0;
 
-    // - I中途转点的变更飞行速度的时间
+    /// <summary>
+    /// 中途变更飞行速度的时间点   -【变速飞行使用】
+    /// Key: seconds after FlyTo, Delay included. Value: speed factor from that moment on.
+    /// The factor is 1 before the first point, and 0 holds the object still.
+    /// Points may be in any order; FlyTo copies them, so later additions wait for the next flight.
+    /// </summary>
     public List<KeyValuePair<float, float>> VariablePoints = new List<KeyValuePair<float, float>>();
 
     /// <summary>
     /// 力点集合   -【暂时和匀速飞行使用】
+    /// Key: seconds after FlyTo, Delay included. Value: factor on BiasForce from that moment on.
+    /// The factor is 1 before the first point, and 0 switches the force off.
+    /// Copied by FlyTo in the same way as VariablePoints. Variable flights ignore this list.
     /// </summary>
     public List<KeyValuePair<float, float>> ForcePoints = new List<KeyValuePair<float, float>>();
 
-    // 所有附加的力
+    // 所有附加的力，单位是每秒移动的距离
+    // (ForcePoints scale it in Uniform flights, the speed factor divides it in Variable ones)
     public Vector3 BiasForce = new Vector3();
 
     // 飞到目标点的偏移量
@@ -61,6 +72,18 @@
 
     // 默认的移动速度
     private float NormalSpeed = 1;
+
+    // 当前力的倍率，由 ForcePoints 决定
+    private float ForceScale = 1;
+
+    // Seconds since FlyTo, Delay included. Both schedules are read against this clock.
+    private float scheduleTime = 0;
+
+    // 本次飞行使用的速度点，FlyTo 时从 VariablePoints 复制
+    private List<KeyValuePair<float, float>> speedSchedule = new List<KeyValuePair<float, float>>();
+
+    // 本次飞行使用的力点，FlyTo 时从 ForcePoints 复制
+    private List<KeyValuePair<float, float>> forceSchedule = new List<KeyValuePair<float, float>>();
 
     #endregion
 
@@ -84,21 +107,51 @@
         // hasFlyTime restarts, so calling FlyTo again begins a full FlyTime flight from the
         // current position.
         hasFlyTime = 0;
-        NormalSpeed = 1f; // 正常速度就是1m/s;
+        // The schedule clock restarts as well, so no point of an earlier flight reaches this one.
+        scheduleTime = 0;
+        NormalSpeed = 1f; // 速度倍率，1 表示不变
+        ForceScale = 1f; // 力的倍率，1 表示不变
         BianSuInit();
     }
 
-    //变速运动初始化
+    //变速运动和力点初始化
     private void BianSuInit()
     {
-        // Each VariablePoints key is a delay in seconds after FlyTo, and its value is the speed
-        // factor set at that moment; (0.5, 2) doubles a Variable flight's speed after half a
-        // second.
-        foreach (KeyValuePair<float, float> point in VariablePoints)
-        {
-            KeyValuePair<float, float> currentPoint = point;
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(currentPoint.Key, () => { NormalSpeed = currentPoint.Value; });
-        }
+        // Only the points present now count for this flight. (0.5, 2) in VariablePoints doubles a
+        // Variable flight's speed after half a second; (0.5, 0) in ForcePoints ends a Uniform
+        // flight's BiasForce at the same moment.
+        speedSchedule = new List<KeyValuePair<float, float>>(VariablePoints);
+        forceSchedule = new List<KeyValuePair<float, float>>(ForcePoints);
+    }
+
+    //按照飞行时钟更新速度倍率和力的倍率
+    private void UpdateSchedule()
+    {
+        NormalSpeed = GetFactorAt(speedSchedule, scheduleTime);
+        ForceScale = GetFactorAt(forceSchedule, scheduleTime);
+
+        // The clock moves on after the lookup, so the first frame of a flight reads time 0.
+        scheduleTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 取得指定时间生效的倍率
+    /// The point with the latest key not after time wins, whatever the order of the list. Of two
+    /// equal keys the later entry wins. Without such a point the factor is 1.
+    /// </summary>
+    private static float GetFactorAt(List<KeyValuePair<float, float>> points, float time)
+    {
+        float factor = 1f;
+        float latestKey = float.NegativeInfinity;
+        foreach (KeyValuePair<float, float> point in points)
+        {
+            if (point.Key <= time && point.Key >= latestKey)
+            {
+                latestKey = point.Key;
+                factor = point.Value;
+            }
+        }
+        return factor;
     }
 
     private void Update()
@@ -118,6 +171,9 @@
             return;
         }
 
+        // The schedule clock also runs while Delay is being spent, because keys count from FlyTo.
+        UpdateSchedule();
+
         // 还有延迟的时候先不移动
         if (isPlaying && Delay > 0)
         {
@@ -134,26 +190,30 @@
 
         //匀速运动需要的移动速度 
         float speed = normalTime;
+        float forceFactor;
         switch (CurrentFlyType)
         {
             case FlyType.Variable:
                 speed = normalTime*NormalSpeed;
+                // A factor of 0 is a pause: the force is dropped too, and the object stays put.
+                forceFactor = NormalSpeed == 0f ? 0f : 1f/NormalSpeed;
                 break;
             default:
+                forceFactor = ForceScale;
                 break;
         }
 
         // 修改力速度
-        Vector3 totalBiasForce = BiasForce*((FlyTime - hasFlyTime)/FlyTime);
+        Vector3 scheduledForce = BiasForce*forceFactor;
 
         //计算方向向量
         Vector3 normalVector =
             (Target.transform.position + TargetOffset - this.transform.position).normalized;
 
-        // BiasForce is scaled by normalTime/speed, which is 1 for Uniform flights and
-        // 1/NormalSpeed for Variable ones.
+        // The force factor never depends on the distance, so an object that is already on its
+        // target keeps a valid position.
         this.transform.position = this.transform.position +
-                                  (normalVector*speed + BiasForce*(normalTime/speed))*Time.deltaTime;
+                                  (normalVector*speed + scheduledForce)*Time.deltaTime;
 
         //更新纪录
         hasFlyTime += Time.deltaTime;
